Map repeats the same hand-written scan over its FastVector lists in several places. The lookup of a shelf by uid and the lookup of a human by uid each carry a full index loop with a cast, a test, an early return and a trailing null. The clerk teamwork average walks humans_ the same way again. Every new query on these lists would copy that pattern once more. The scanning should live in one place, so that each query only states what it looks for. Lookups, teamwork values and all caller-visible behaviour must stay exactly as they are.

Today GetShlefFormUid and GetHumanFromUid have the same shape. Each runs `for (int i = 0; i < list.Size(); i++)`, casts `list.ElementAt(i)` to the element type, compares `uid_` with the argument, returns the first match, and falls through to `return null`. The two differ only in the list (shelfList_ or humans_), the cast (Shelf or Human) and the variable name. GetTeamWorkValue opens the same loop over humans_ with the same cast, then keeps a running sum and count of clerks instead of returning early. That is three copies of the index-and-cast boilerplate in a small class. The parts that matter, which element is wanted and what to do with it, are buried inside that boilerplate.

The cause is that the scans read FastVector only through `Size()` and an untyped `ElementAt(i)`. Every caller has to write out the loop and the cast itself. The fix is to write that loop twice, once in each form the class needs, as private static generic helpers. The first is a find that takes a FastVector and a `System.Predicate<T>` and returns the first element the predicate accepts, or null. It is constrained to `where T : class` so that null can be returned. The second is a for-each that takes a FastVector and a `System.Action<T>` and calls the action on every element in index order. Both delegate types come from the standard library, so no import is needed; I write them fully qualified, as the file already does with nothing else but the language.

I considered one helper that returns a typed array or list, with each method then looping over that. It would still leave a loop in every method and would allocate a copy of the list on each lookup. GetHumanFromUid is called from the user-data loading path for every clerk and human reference it resolves, so allocating there is needless. I also considered building the for-each on top of the find, with a predicate that never matches. That hides intent and makes the sum in GetTeamWorkValue depend on a side effect inside a predicate. Two plain helpers, each with its own short loop, are clearer.

With the find helper, GetShlefFormUid becomes `return Find<Shelf>(shelfList_, sh => sh.uid_ == uid);` and GetHumanFromUid becomes the same over humans_ with Human. Their names, parameters and return types stay as they are. Their callers keep compiling unchanged: the user-data loader resolves clerks, humans and shelves by uid through them.

GetTeamWorkValue keeps its locals `sum` and `n` and its final `return n == 0 ? 0 : sum / n;`. Only the loop becomes `ForEach<Human>(humans_, h => { ... })`, with the same clerk test against `Human.CHARATYPE_CLERK` and the same `h.GetGuestData().teamWork_[1]` added in. The lambda captures `sum` and `n` by reference, so the totals after the call are what the old loop left. Humans are visited in the same index order, though with integer addition the order does not change the result anyway.

Behaviour has to stay exact, so I check the edge cases. The find helper returns the first accepting element and stops there, as the old early return did. When several shelves share a uid, the lowest index still wins. On an empty list `Size()` is 0, the loop body never runs, and the helper returns null as before. The cast `(T) list.ElementAt(i)` throws an InvalidCastException for an element of the wrong type, just as `(Shelf)` or `(Human)` did. No new null checks are added, so a null element in humans_ still fails on the `uid_` access as it does now. The helpers call `Size()` on every pass, as the old loops did, so a list that changed during a scan would be seen the same way.

Take an example: shelfList_ holds shelves with uids 3, 7 and 7 at indices 0, 1 and 2. Under the present code, GetShlefFormUid(7) casts index 0, sees 3, moves on, and returns the shelf at index 1. Under the new code the predicate rejects index 0, accepts index 1, and the helper returns that same shelf without looking at index 2. GetShlefFormUid(9) rejects all three in both versions and returns null.

A second example: humans_ holds a clerk whose teamWork_[1] is 40, a guest, and a clerk whose teamWork_[1] is 61. The old loop adds 40, skips the guest and adds 61, leaving sum 101 and n 2, so the method returns 101 / 2 = 50. The new for-each calls the lambda three times with the same test and ends at the same 101 and 2, so it also returns 50. With no clerks, n stays 0 in both versions and the result is 0.

Nothing else in the class has to change. IsInMap, the goods-material methods, GetAdmissionFees, AddEffHeartFromClerk and GetCookGoodsData do not scan lists. The public fields stay as they are: autoDoorList_ read by the host stub, itemList_ and itemUidMax_ written by the loader. The helpers are private, so no other class can come to rely on them. The list in Shelf that walks `map.shelfList_` could later use a similar pattern, but that is another class and out of scope here.

I place the helpers right after IsInMap, before the first method that uses them, each with a short summary comment in the file's existing style. They are static because they touch only their arguments. The indentation stays in tabs and the brace placement matches the rest of the class.

A test should pin down what the refactor must keep. It should check that lookup by uid returns the first match when uids repeat, and null when none match or the list is empty. It should check that a Human lookup on a list holding a non-Human element still throws. It should check that GetTeamWorkValue returns 50 for the mixed example above and 0 with no clerks. Running the same cases before and after the change should give the same results.

@@ -35,30 +35,37 @@
 			return address[0] >= 0 && address[1] >= 0 && address[1] < mapchip_.Length && address[0] < mapchip_[0].Length;
 		}
 
-		public Shelf GetShlefFormUid(int uid)
+		/// <summary>The first element of list, in index order, that match accepts; null if none does.</summary>
+		private static T Find<T>(FastVector list, System.Predicate<T> match) where T : class
 		{
-			for (int i = 0; i < shelfList_.Size(); i++)
+			for (int i = 0; i < list.Size(); i++)
 			{
-				Shelf sh = (Shelf) shelfList_.ElementAt(i);
-				if (sh.uid_ == uid)
+				T e = (T) list.ElementAt(i);
+				if (match(e))
 				{
-					return sh;
+					return e;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>Calls action on each element of list, in index order.</summary>
+		private static void ForEach<T>(FastVector list, System.Action<T> action)
+		{
+			for (int i = 0; i < list.Size(); i++)
+			{
+				action((T) list.ElementAt(i));
+			}
+		}
+
+		public Shelf GetShlefFormUid(int uid)
+		{
+			return Find<Shelf>(shelfList_, sh => sh.uid_ == uid);
+		}
+
 		public Human GetHumanFromUid(int uid)
 		{
-			for (int i = 0; i < humans_.Size(); i++)
-			{
-				Human h = (Human) humans_.ElementAt(i);
-				if (h.uid_ == uid)
-				{
-					return h;
-				}
-			}
-			return null;
+			return Find<Human>(humans_, h => h.uid_ == uid);
 		}
 
 		public bool IsExistGoodsMaterial(GoodsData gd)
@@ -88,15 +95,14 @@
 		{
 			int sum = 0;
 			int n = 0;
-			for (int i = 0; i < humans_.Size(); i++)
+			ForEach<Human>(humans_, h =>
 			{
-				Human h = (Human) humans_.ElementAt(i);
 				if (h.charaType_ == Human.CHARATYPE_CLERK)
 				{
 					sum += h.GetGuestData().teamWork_[1];
 					n++;
 				}
-			}
+			});
 			return n == 0 ? 0 : sum / n;
 		}
 
